On the end-match player list, a player whose score did not change gets no score change at all. The gap looks like missing data, next to rows that read "+5" or "-12". Underneath, the row even prepares "-0" for this player, as if nothing gained were a loss, and then hides it. Please make every row state its score change. An unchanged score should read a plain "0", with no sign, in a color that means neither gain nor loss. Gains and losses must keep their present text and colors, and existing row prefabs must show the zero legibly without being edited.

The score change of a row is decided twice, and the two decisions disagree about zero. The text is picked by a conditional that tests `playerItem.score <= 0`, so zero falls on the losing side and is formatted with a minus sign. The chain after it tests `> 0`, then `< 0`, and treats zero as a third case that belongs to neither. That third case only calls `ratingDelta.Hide()`, which covers up the odd text without correcting it.

With a score of 0, the present lines set the text to "-0", skip both color calls and hide the component. The player sees a total score with nothing beside it. The blank cannot be told apart from a value that failed to arrive, although the data is perfectly clear: the match changed nothing. With a score of -12 the same lines give "-12", show the component and apply `ratingDeltaDownColor`. With 5 they give "+5" in `ratingDeltaUpColor`. So only the zero case is wrong, and the other two have to come out exactly as they do now.

The smallest repair would be to turn `<= 0` into `< 0` and leave the hiding in place. That would produce "+0" in the hidden text, which is no better, and the gap in the row would remain. Clearing the text for zero would tidy the hidden state but still tell the player nothing. Since the complaint is the gap itself, zero needs to be a proper visible outcome with its own text and its own color.

I therefore treat gain, loss and no change as three cases in both decisions. One small private method returns the text and another returns the color, and each tests above zero, then below zero, then falls through to zero. Keeping them apart leaves `SetInfo` with three plain calls on `ratingDelta`: set the text, show it, color it. I considered one method that does everything with a three-way branch, but it would repeat the show and color calls in each arm, which is the shape that let the text and the branch drift apart.

The zero color needs some thought, because neither existing color suits it. Using the up color would suggest a gain and the down color a loss. Leaving the color untouched is worse: if a row object is filled a second time, a zero would take on whatever color the previous player had. So I add a third public color next to the other two, where whoever edits the prefab will expect to find it, and it is applied every time the score is zero.

A new public color on a component carries a trap. Without an initial value it would be fully transparent black, and on a prefab that has never stored it the zero would be shown but invisible, so the gap would survive under another cause. I give it `Color.white` as an initializer. As far as I know, Unity keeps the initializer for a field that the saved prefab does not contain, so existing rows should get an opaque color without being touched. White is a guess at what reads well on the row background, so it still has to be checked on screen; the field can be tuned in the inspector if it does not.

The `Show()` call stays, now unconditional. It would be tempting to drop it because nothing in this block hides the text any more, but the prefab may start with that component hidden, and the present code does show it explicitly for gains and losses. Keeping the call preserves that. The order of text, show, color is also the order that a nonzero score goes through today.

Both helpers take the whole `HistoryItem.Player` instead of a bare number. That way the score keeps its declared type all the way into `string.Format` and `Mathf.Abs`, and I do not have to commit to a numeric type in a signature. The absolute value remains in the loss case, so the minus sign still comes from the format string and appears once. The public signature of `SetInfo` does not change, nor does its returned flag, so the player list, which creates these rows through `AddItem<PlayersItemComponent>(true)`, needs no adjustment.

One visible consequence deserves attention. If some kind of match gives every player a score of 0, the list will now show a column of zeros where it used to show nothing. I think that is the honest reading of the data, and it follows from the wish that every row state its change. Telling an unranked match apart from an unchanged score would need information that the score alone does not carry, so I do not try to infer it here. The comments that describe zero as hidden also have to go, and the class summary should state the new rule.

A test should fill a row with 5, -12 and 0 and check text, color and visibility each time: "+5" with the up color, "-12" with the down color, and "0" with the neutral one, all shown. The most useful extra case fills the same row with -12 and then 0, and expects the second fill to leave neither the minus sign nor the down color behind. The reverse order, 0 and then 5, should give an ordinary gain. Scores of 1 and -1 pin the boundaries on either side of zero, where the old and new conditions are easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills one end-match player row: avatar, league, hero, flag, name, total score, score change and
- * level. It returns whether the row may open a profile; that is true only for a player who is not
- * the local user and whose userId is above 0.
+ * level. The score change is always shown, and a score that did not change reads "0". It returns
+ * whether the row may open a profile; that is true only for a player who is not the local user and
+ * whose userId is above 0.
  */
 using MW2.Database;
 using MW2.Database.Managers;
@@ -28,6 +29,9 @@
         public TextComponent ratingDelta;
         public Color ratingDeltaUpColor;
         public Color ratingDeltaDownColor;
+        // Used when the score did not change. The initial value is opaque, so the text stays visible
+        // on row prefabs that do not store this color.
+        public Color ratingDeltaNeutralColor = Color.white;
         public WindowComponent profileButton;
         public WindowComponent even;
         public WindowComponent winner;
@@ -68,19 +72,11 @@
             username.SetText(playerItem.userInfo.name);
             
 			ratingValue.SetValue(playerItem.scoreTotal);
-			// For example, a score of 5 shows "+5" in the up color and -12 shows "-12" in the down
-			// color; a score of 0 gives "-0", but the branch below hides it.
-			ratingDelta.SetText(playerItem.score <= 0 ? string.Format("-{0}", Mathf.Abs(playerItem.score)) : string.Format("+{0}", playerItem.score));
-
-			if (playerItem.score > 0) {
-				ratingDelta.Show();
-				ratingDelta.SetTextColor(ratingDeltaUpColor);
-			} else if (playerItem.score < 0) {
-				ratingDelta.Show();
-				ratingDelta.SetTextColor(ratingDeltaDownColor);
-			} else {
-				ratingDelta.Hide();
-			}
+			// For example, a score of 5 shows "+5" in the up color, -12 shows "-12" in the down
+			// color and 0 shows "0" in the neutral color.
+			ratingDelta.SetText(GetRatingDeltaText(playerItem));
+			ratingDelta.Show();
+			ratingDelta.SetTextColor(GetRatingDeltaColor(playerItem));
 
             if (level != null) {
 			    level.SetValue(playerItem.userInfo.exp.GetLevelFromExperience());
@@ -88,5 +84,32 @@
 
 			return enabled;
 		}
+
+		// Only a real gain or loss carries a sign.
+		private static string GetRatingDeltaText(HistoryItem.Player playerItem) {
+			if (playerItem.score > 0) {
+				return string.Format("+{0}", playerItem.score);
+			}
+
+			if (playerItem.score < 0) {
+				return string.Format("-{0}", Mathf.Abs(playerItem.score));
+			}
+
+			return "0";
+		}
+
+		// Splits the score into the same three cases as GetRatingDeltaText. Every case has a color,
+		// so a row that is filled again never keeps the color of its previous player.
+		private Color GetRatingDeltaColor(HistoryItem.Player playerItem) {
+			if (playerItem.score > 0) {
+				return ratingDeltaUpColor;
+			}
+
+			if (playerItem.score < 0) {
+				return ratingDeltaDownColor;
+			}
+
+			return ratingDeltaNeutralColor;
+		}
 	}
 }
